When the trend is maximized, the status view is collapsed but still gets every cursor move, value refresh, focus rebuild and data file count, so the UI thread does work nobody can see just when the user wants the trend to be smooth. While the status view is collapsed, that work should not be done. When the panel is minimized again, the status view must at once show the current focus, cursors, values and file counts. Events raised to the host must stay as they are, and setup, reset, folder refreshes and device status must keep taking effect immediately.

The maximize handler sets `statusMonitor.Visibility` to `Collapsed` and runs the layout again, and the minimize handler makes it `Visible` again. That is all that happens today. Nothing else in the panel takes notice of the collapsed state, so the status view is driven exactly as hard while hidden as while on screen.

Four kinds of call matter here. A trend cursor move goes straight to `statusMonitor.UpdateCursor`. A focus change runs `statusMonitor.SetupCursor`, which rebuilds the cursor view, and then passes the cursors. `UpdateData` ends in `UpdateValue`. `UpdateDataFileData` forwards a count for one file. Each of these describes current state, so only the newest result matters to somebody who looks at the view later.

Take a maximized trend whose cursors move to 10/20, then 10/35, then 10/50, with the focus going from index 0 to 2 and 200 calls of `UpdateData` in between. Under the present lines the collapsed view gets at least three cursor updates, a full rebuild and 200 value refreshes. Under the new lines it gets none of them until minimize. Then it gets one rebuild for index 2, one cursor update with the last pair and one `UpdateValue`.

The obvious cheap fix is to skip the calls when the view is collapsed. That is wrong on its own, because after minimize the view would show the old focus and old cursors until the user happens to move something, and a stopped run might never refresh its values again. So skipping has to be paired with remembering what was missed, and that memory is what I put into `StatusBacklog`.

A queue of delegates replayed in order would be more general, but it would grow for as long as the trend stays maximized, and it would move all the saved work into one long burst at minimize. Keeping flags, one cursor pair and one count per file bounds the memory, and makes the cost of returning nearly independent of how long the view was away. That suits calls where the last one wins.

I hold on an explicit flag set by the maximize handler rather than testing `Visibility` at each call. The minimize handler is the place where the catch-up runs, so holding and catching up should begin and end at the same pair of events. If the view were collapsed for some other reason, nothing would be there to release the held work. With the flag, such a case simply behaves as it does now.

For the rebuild I record only that one is due, not the index at which it was asked for. At minimize `FocusTrendIndex` gives the current focus, which is what the focus handler itself would use. The check for a provider with tags is repeated there, because the provider may have been replaced by one without tags in the meantime. If a rebuild is due but no cursor pair is held, I read the pair from the trend, as the focus handler does after its own rebuild.

`Setup` stays immediate, since it configures the view for group 0 and other configuration calls may depend on it having run. Held focus, cursor and value work from before that point belongs to the former content, so it is dropped just before `statusMonitor.Setup`. Replaying it afterwards would put the view on a different group than the present order does. I assume that `Setup` replaces the cursor view completely; that is probable from its arguments but should be checked.

`Reset` needs a finer cut. Held cursors and the held value refresh are obsolete once the view is reset, so they go. A pending rebuild is kept, because today the focus change would already have been applied before the reset, and losing it would leave the view on the wrong trend. The trend is reset after the status view, so any cursor move it raises then is held normally.

File counts need their own rule. Suppose a count of 100 is held for a file and the folder is then refreshed, with the refresh finding 150. Today the 100 is applied first and the refresh overwrites it. Applying the 100 at minimize instead would put the stale number back. So `RefreshDataFileFolder` and `ActiveDataFileFiles` first pass on the held counts, which keeps the present order. The high-speed wave controller refreshes the folder through this panel, so this is a real path. `Setup` and `Reset` hand the counts over first as well.

A null file name cannot be a dictionary key, while the present method passes it on without looking. I let that case go directly to the status view, so whatever happens to it today still happens. Device status I leave live: a list passed to `UpdateDeviceStatus` may cover only some devices, and keeping only the last list could then lose a change. Without knowing that, holding it back is not worth the risk.

In the minimize handler the order is visibility, catch-up, layout. The user does not see an in-between state, since all three run within one handler. Ending the hold comes before the replay, so anything the replayed calls raise in turn reaches the status view directly and does not land in a backlog that nobody will empty. The held values are copied to locals before the backlog is cleared. A second minimize finds no hold and does no catch-up.

For the host, the cursor handler still raises `CursorChangedEvent` with the same pair on every move, and the focus handler still raises `TrendFocusChanged` with the index plus one. Public signatures do not change. The visible difference is that `UpdateStatusCursor`, `UpdateCursor`, `UpdateData` and `UpdateDataFileData` no longer reach the status view while the trend is maximized. Two things remain to be confirmed in the status view: that `UpdateValue` only displays the latest data and accumulates nothing, and that `SetupCursor` raises nothing the trend relies on at focus time.

A test should maximize, send the sequence above, and expect no cursor, rebuild or value call on the status side until minimize, then exactly one of each with index 2 and 10/50. Further cases worth pinning are `Setup` while maximized, which must leave nothing of the earlier focus to replay; `Reset` with a pending rebuild, which must still rebuild; a held count followed by a folder refresh, where the count must arrive first; and a panel that is never maximized, where every call must pass straight through.

@@ -5,7 +5,9 @@
  * events are passed out through the public delegate properties that the host assigns. Setup stores
  * the data provider and display setting that later calls share. The status view is set up only
  * when the provider has tags. Most other methods forward to one or both children; others compute
- * selected data ranges or render the panel as an image.
+ * selected data ranges or render the panel as an image. While the trend is maximized, the focus,
+ * cursor, value and file count updates for the collapsed status view are held back; the newest
+ * state is applied once when the status view returns.
  */
 using MelviRix.Data.Core;
 using MelviRix.Graph.Trend;
@@ -41,6 +43,11 @@
         private DisplaySetting displaySetting;
 
         /// <summary>
+        /// Holds what the status view misses between the trend's maximize and minimize events.
+        /// </summary>
+        private readonly StatusBacklog statusBacklog = new StatusBacklog();
+
+        /// <summary>
         /// The host assigns these relay targets; every relay in the constructor checks for null, so
         /// any of them may stay unset.
         /// </summary>
@@ -114,12 +121,12 @@
                 StatusPageChanged?.Invoke(s, pageType);
             };
 
-            // A trend cursor move updates the status view and is raised outward with this panel as
-            // sender; a status-side cursor move goes only to the trend and isn't raised outward
-            // here.
+            // A trend cursor move updates the status view (later, if that is collapsed) and is
+            // always raised outward at once with this panel as sender; a status-side cursor move
+            // goes only to the trend and isn't raised outward here.
             trendMonitor.CursorChangedEvent = (object s, long cursorA, long cursorB) =>
             {
-                statusMonitor.UpdateCursor(cursorA, cursorB);
+                UpdateStatusCursor(cursorA, cursorB);
                 CursorChangedEvent?.Invoke(this, cursorA, cursorB);
             };
 
@@ -150,31 +157,34 @@
             };
 
             // Minimize brings the status view back and maximize collapses it, so the trend takes
-            // the freed space; both then re-run the trend layout.
+            // the freed space; both then re-run the trend layout. In between, status updates are
+            // held, and minimize applies what was missed.
             trendMonitor.MinimizePanelEvent = delegate (object s, EventArgs args)
             {
                 statusMonitor.Visibility = Visibility.Visible;
+                ResumeStatusView();
                 LayoutMonitorPanel();
             };
 
             trendMonitor.MaximizePanelEvent = delegate (object s, EventArgs args)
             {
                 statusMonitor.Visibility = Visibility.Collapsed;
+                statusBacklog.Begin();
                 LayoutMonitorPanel();
             };
 
             // When the provider has tags, the status cursor view is rebuilt for the newly focused
-            // trend; then the trend's cursors are copied to the status view. The event is raised
-            // with the 1-based trend index as sender and null args, e.g. focus index 0 gives
-            // sender 1.
+            // trend; then the trend's cursors are copied to the status view. Both wait while the
+            // status view is collapsed. The event is raised at once with the 1-based trend index
+            // as sender and null args, e.g. focus index 0 gives sender 1.
             trendMonitor.TrendFocusChanged = delegate (object s, EventArgs args)
             {
                 if (dataProvider != null && dataProvider.Tags != null)
                 {
-                    statusMonitor.SetupCursor(this.dataProvider, this.displaySetting, this.trendMonitor.FocusTrendIndex);
+                    SetupStatusCursor();
                 }
                 trendMonitor.GetCursor(out long cursorA, out long cursorB);
-                statusMonitor.UpdateCursor(cursorA, cursorB);
+                UpdateStatusCursor(cursorA, cursorB);
                 TrendFocusChanged?.Invoke(this.trendMonitor.FocusTrendIndex + 1, null);
             };
 
@@ -243,6 +253,10 @@
 
             if (dataProvider.Tags != null)
             {
+                // The status view starts over for group 0, so focus, cursor and value work held
+                // for its former content must not be replayed later.
+                FlushDataFileCounts();
+                statusBacklog.DropAll();
                 statusMonitor.Setup(dataProvider, setting, 0);
             }
 
@@ -280,6 +294,88 @@
             this.trendMonitor.AutoLayout();
         }
 
+        /// <summary>
+        /// Rebuilds the status cursor view for the focused trend, or notes that a rebuild is due
+        /// while the status view is collapsed. The caller makes sure the provider has tags.
+        /// </summary>
+        private void SetupStatusCursor()
+        {
+            if (statusBacklog.IsHolding)
+            {
+                statusBacklog.HoldCursorSetup();
+            }
+            else
+            {
+                statusMonitor.SetupCursor(this.dataProvider, this.displaySetting, this.trendMonitor.FocusTrendIndex);
+            }
+        }
+
+        private void UpdateStatusValue()
+        {
+            if (statusBacklog.IsHolding)
+            {
+                statusBacklog.HoldValue();
+            }
+            else
+            {
+                statusMonitor.UpdateValue();
+            }
+        }
+
+        /// <summary>
+        /// Hands the held file counts to the status view. Calls that rebuild the file list run this
+        /// first, so an older count can't overwrite what the rebuilt list shows.
+        /// </summary>
+        private void FlushDataFileCounts()
+        {
+            foreach (KeyValuePair<string, int> count in statusBacklog.TakeFileCounts())
+            {
+                statusMonitor.UpdateDataFileData(count.Key, count.Value);
+            }
+        }
+
+        /// <summary>
+        /// Ends the holding and brings the status view up to date with at most one rebuild, one
+        /// cursor update and one value update, however much was missed.
+        /// </summary>
+        private void ResumeStatusView()
+        {
+            if (!statusBacklog.IsHolding)
+            {
+                return;
+            }
+
+            bool setupCursor = statusBacklog.NeedsCursorSetup;
+            bool updateCursor = statusBacklog.HasCursor;
+            bool updateValue = statusBacklog.NeedsValue;
+            long cursorA = statusBacklog.CursorA;
+            long cursorB = statusBacklog.CursorB;
+
+            // Holding ends before the replay, so events raised by the calls below reach the status
+            // view directly.
+            statusBacklog.End();
+            FlushDataFileCounts();
+
+            // The provider may have been replaced by one without tags since the focus changed.
+            if (setupCursor && dataProvider != null && dataProvider.Tags != null)
+            {
+                SetupStatusCursor();
+                if (!updateCursor)
+                {
+                    trendMonitor.GetCursor(out cursorA, out cursorB);
+                    updateCursor = true;
+                }
+            }
+            if (updateCursor)
+            {
+                statusMonitor.UpdateCursor(cursorA, cursorB);
+            }
+            if (updateValue)
+            {
+                statusMonitor.UpdateValue();
+            }
+        }
+
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             LayoutMonitorPanel();
@@ -312,12 +408,12 @@
 
         /// <summary>
         /// Refreshes the trend first and then the status values, so both views reflect the same
-        /// data update.
+        /// data update. A collapsed status view is refreshed once when it returns.
         /// </summary>
         public void UpdateData()
         {
             this.trendMonitor.UpdateData();
-            this.statusMonitor.UpdateValue();
+            UpdateStatusValue();
         }
 
         public void UpdateDeviceStatus(List<DeviceStatus> statusList)
@@ -402,6 +498,10 @@
 
         public void Reset()
         {
+            // Held cursors and values are obsolete after a reset; a held rebuild for a newly
+            // focused trend is still needed.
+            FlushDataFileCounts();
+            statusBacklog.DropReadings();
             this.statusMonitor.Reset();
             this.trendMonitor.Reset();
         }
@@ -418,12 +518,23 @@
         {
             this.trendMonitor.UpdateCursor(cursorA, cursorB);
             trendMonitor.SetUpdateMode(UpdateMode.Default);
-            this.statusMonitor.UpdateCursor(cursorA, cursorB);
-        }
-
+            UpdateStatusCursor(cursorA, cursorB);
+        }
+
+        /// <summary>
+        /// While the status view is collapsed, only the newest pair is kept, and it is applied when
+        /// the view returns.
+        /// </summary>
         public void UpdateStatusCursor(long cursorA, long cursorB)
         {
-            statusMonitor.UpdateCursor(cursorA, cursorB);
+            if (statusBacklog.IsHolding)
+            {
+                statusBacklog.HoldCursor(cursorA, cursorB);
+            }
+            else
+            {
+                statusMonitor.UpdateCursor(cursorA, cursorB);
+            }
         }
 
         /// <summary>
@@ -511,17 +622,30 @@
 
         public void RefreshDataFileFolder(string dataFolder, List<string> activeFiles, bool useExtProgramOpen = false, bool allowSelectExtProgramOpen = true)
         {
+            FlushDataFileCounts();
             statusMonitor.RefreshDataFileFolder(dataFolder, activeFiles, useExtProgramOpen, allowSelectExtProgramOpen);
         }
 
         public void ActiveDataFileFiles(string folder, List<string> fileNames)
         {
+            FlushDataFileCounts();
             statusMonitor.ActiveDataFileFiles(folder, fileNames);
         }
 
+        /// <summary>
+        /// While the status view is collapsed, the newest count of each file is kept for later. A
+        /// null name can't be kept by name and is passed on directly.
+        /// </summary>
         public void UpdateDataFileData(string fileName, int dataNum)
         {
-            statusMonitor.UpdateDataFileData(fileName, dataNum);
+            if (statusBacklog.IsHolding && fileName != null)
+            {
+                statusBacklog.HoldFileCount(fileName, dataNum);
+            }
+            else
+            {
+                statusMonitor.UpdateDataFileData(fileName, dataNum);
+            }
         }
 
         /// <summary>
@@ -603,5 +727,87 @@
             }
             return img;
         }
+
+        /// <summary>
+        /// What the status view has missed while collapsed. Only the newest state is kept, so the
+        /// size doesn't grow with the time the trend stays maximized.
+        /// </summary>
+        private sealed class StatusBacklog
+        {
+            private readonly Dictionary<string, int> fileCounts = new Dictionary<string, int>();
+
+            public bool IsHolding { get; private set; }
+
+            public bool NeedsCursorSetup { get; private set; }
+
+            public bool NeedsValue { get; private set; }
+
+            /// <summary>
+            /// CursorA and CursorB are meaningful only while this is true.
+            /// </summary>
+            public bool HasCursor { get; private set; }
+
+            public long CursorA { get; private set; }
+
+            public long CursorB { get; private set; }
+
+            public void Begin()
+            {
+                IsHolding = true;
+            }
+
+            /// <summary>
+            /// File counts stay until TakeFileCounts is called.
+            /// </summary>
+            public void End()
+            {
+                IsHolding = false;
+                DropAll();
+            }
+
+            public void HoldCursorSetup()
+            {
+                NeedsCursorSetup = true;
+            }
+
+            public void HoldCursor(long cursorA, long cursorB)
+            {
+                CursorA = cursorA;
+                CursorB = cursorB;
+                HasCursor = true;
+            }
+
+            public void HoldValue()
+            {
+                NeedsValue = true;
+            }
+
+            public void HoldFileCount(string fileName, int dataNum)
+            {
+                fileCounts[fileName] = dataNum;
+            }
+
+            public List<KeyValuePair<string, int>> TakeFileCounts()
+            {
+                var taken = new List<KeyValuePair<string, int>>(fileCounts);
+                fileCounts.Clear();
+                return taken;
+            }
+
+            public void DropReadings()
+            {
+                HasCursor = false;
+                NeedsValue = false;
+            }
+
+            /// <summary>
+            /// Drops everything that belongs to the data provider; file counts are not affected.
+            /// </summary>
+            public void DropAll()
+            {
+                DropReadings();
+                NeedsCursorSetup = false;
+            }
+        }
     }
 }
